Callers that page through the SMS send temporary table can get the number of matching rows, but not the number of pages those rows fill. Each caller has to do the rounding itself, and a plain integer division loses the last, partly filled page. Offer the page count for a given page size and filter here, and reject a page size that cannot work. Existing calls stay as they are.

The class comment describes a facade that reads rows filtered or paged and counts them, and the only count on offer is GetDataListCnt. Its own comment says the number is there so a caller can size a paged listing with the same condition text. That is only half of the sizing: what a pager needs is how many pages there are, and the step from rows to pages is left to whoever calls. It is a short calculation, but easy to get wrong, because integer division in C# drops the remainder.

Take a filter that matches 41 rows and a page size of 20. Today GetDataListCnt gives 41, and a caller that writes 41 / 20 arrives at 2, so the forty-first row sits on a page nobody offers. With the new GetDataPageCnt the same inputs give 3. For 40 rows the answer is 2 with no spare page, and for no rows it is 0. I keep 0 rather than forcing at least one page, since it is the honest count and a screen that prefers to show an empty first page can decide that for itself.

I considered a paged read that also hands back the total, but that ties the count to fetching rows and still leaves the rounding to the caller. A separate method next to GetDataListCnt fits better: it takes the page size and the same kind of filter, asks the data-access object for the row count, and does the arithmetic here. It needs nothing new from the data-access class. I call that object directly instead of going through this class's own GetDataListCnt, because a failure would otherwise be wrapped twice and carry the CODE_PATH prefix two times. For the rounding I use quotient plus one when a remainder exists; the familiar form that adds pageSize - 1 first could overflow with a very large page size.

A page size of zero would end in a divide error, and a negative one would quietly produce a meaningless number. I reject both before the count is requested, so no query is spent on a call that cannot succeed. The check sits inside the try block, so the caller receives the same kind of prefixed Exception as for a failing count, with text that says the page size must be greater than 0. The filter is forwarded untouched, as it is for the row count.

The class comment has to move with this, because it says every public method forwards its arguments unchanged and returns the result as is, which the page count does not do. GetDataListCnt keeps its behaviour; only its remark gains a pointer to the page count. A test should pin 0, 1, 20, 21, 40 and 41 rows against a page size of 20, expecting 0, 1, 1, 2, 2 and 3, and should check that page sizes 0 and -1 throw. Since the constructor creates the data-access object itself, such a test probably needs a prepared table behind it.

@@ -1,10 +1,11 @@
 /*
  * Business-layer facade over the data-access class of the same name in the DataAccess.SMS
  * namespace. It deletes rows of the SMS send temporary table by session ID or by record number,
- * reads them filtered or paged, and counts them. Each public method passes its arguments unchanged
- * to the one data-access instance made in the constructor and returns that result as is. An
- * exception from that call is replaced by a new Exception whose message is CODE_PATH, then a
- * method label, then the original message.
+ * reads them filtered or paged, and counts them as rows or as pages. Each public method except
+ * GetDataPageCnt passes its arguments unchanged to the one data-access instance made in the
+ * constructor and returns that result as is; GetDataPageCnt checks the page size and turns the
+ * row count into pages. An exception raised on the way is replaced by a new Exception whose
+ * message is CODE_PATH, then a method label, then the original message.
  */
 using System;
 using System.Data;
@@ -149,7 +150,8 @@
             try
             {
                 // Takes a filter in the same form as the GetDataList overloads, so a caller can
-                // size a paged listing with the same condition text.
+                // size a paged listing with the same condition text. GetDataPageCnt gives the
+                // same count in pages.
                 return sMSSendHelperObj.GetDataListCnt(sqlFilter);
             }
             catch (Exception ex)
@@ -158,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// 根据每页数量及查询条件得到总页数
+        /// </summary>
+        /// <param name="pageSize">每页数量,必须大于0</param>
+        /// <param name="sqlFilter">查询条件</param>
+        /// <returns>总页数,没有记录时为0</returns>
+        public int GetDataPageCnt(int pageSize, string sqlFilter)
+        {
+            try
+            {
+                if (pageSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize", "每页数量必须大于0");
+                }
+
+                int rowCnt = sMSSendHelperObj.GetDataListCnt(sqlFilter);
+
+                // A partly filled last page counts as a full page.
+                return rowCnt / pageSize + (rowCnt % pageSize > 0 ? 1 : 0);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSendHelper.GetDataPageCnt(...):" + ex.Message);
+            }
+        }
+
         #endregion
     }
 }
